A captioned input row can only show its caption to the left of the input. With a long caption or a narrow form, the caption column takes width the input needs, and the only remedies are a narrower caption or none.

Let a row place its caption above the input, switchable at any time and in both directions. Left stays the default, and such rows behave as before. A row with the caption above must be tall enough to show both parts, must not widen a caption column shared with other rows, and must keep any assigned caption width for when it returns to the left.

The row is a table with one shape. The summary on InitializeComponent describes it: one row, a first column that sizes to the caption panel, and a second column that gives the capture panel whatever width remains. Every pixel the caption claims is therefore a pixel the input loses.

Two settings touch the caption today. SpecificDisplayTextVisible hides the panel, and SpecificTextWidth pins its width by making the maximum, minimum and current sizes equal. Neither helps a long caption over a wide input: a smaller pin leaves less room for the text, and hiding loses it. The missing choice is where the caption sits, and since this class owns both panels and the table, the choice belongs here rather than in each subclass.

I add a two-valued enum, CaptureTextPosition, and a property, SpecificTextPosition, whose initial value is Left. The name follows the existing Specific properties. An enum reads better at a call site than a boolean would. The setter does nothing when the value is unchanged, in the same way as the visibility setter, so a row that never asks for Top never has its table rebuilt.

For the arrangement itself I reshape the existing table instead of building a second one or docking the caption panel to the top of the capture panel. The latter would mix the caption with the control a subclass hands over, and the capture setter adds and removes children in that panel. Reshaping means clearing the column and row styles and setting them again. For Top that is a single column at 100 percent, an auto-sized caption row, and a second row with the remaining height. For Left it is the original pair of columns and a single full-height row. Only the capture panel changes cell, from column 1, row 0 to column 0, row 1, because the caption is in the first cell either way.

The width property needs the most care. The generic displayer takes the largest SpecificTextWidth among its rows and writes a common width, capped at 200, back to them. With the caption above, the caption panel stretches over the whole row, so returning its Width would report the row width as if it were a caption column. One 400 pixel wide row of that kind would push the shared column to the cap of 200 even when every other caption needs only 80. I return 0 in that position, which is accurate: the row uses no caption column. The maximum then comes out at 80.

Writing the width has the mirror problem. If the displayer assigns 80 to a row whose caption is above, the present setter would pin the panel to 80 pixels and leave a long caption squeezed exactly where it should have the full width. So the setter always remembers the value but pins only when the caption is on the left. A reader that assigns 80 and reads back 0 may be surprised, so a comment in the getter says why.

Switching has to respect the same pin in both directions. Say a row on the left has had 120 assigned: its maximum and minimum widths are both 120. Moving the caption above must release that, so I set the width part of the limits to 0, which means no limit, and keep the height part. Moving back pins 120 again from the remembered value. If nobody ever assigned a width, the remembered value is null and the caption panel goes back to sizing itself. I use a nullable int because 0 is a value a caller can assign.

Then there is height. A row built to be one input high has no room for two stacked parts, and the capture row gets only what the caption leaves. Suppose the row is 23 high, the caption panel prefers 19 and the input prefers 20. Stacked, they need 39, and without help the input would be left with 4 pixels. Leaving this to every host would make the option look broken on first use, so the control grows to the sum of the two preferred heights when it is shorter than that. In this example it goes from 23 to 39.

I considered always adding the caption height, which is simpler, but it is not repeatable. A form that stores a height already fit for the stacked layout and then sets the position would gain another caption height every time it is built. Growing only up to the need avoids that: a row that is already 45 high stays at 45. I also record how much was really gained, and going back to the left gives back only that amount, so 39 returns to 23 while the 45 row is left alone.

The recorded amount is measured after assigning Height, not assumed. A maximum size may stop the growth, and a docking parent may restore its own height at once. In those cases the gain is smaller or zero, and subtracting the full wanted amount later would shrink the row below where it started. The one imprecision I accept is a row rescaled while its caption is above, since the recorded amount is not rescaled with it.

The need can change outside the position setter, so two other places have to ask for the height again. SpecificCaptureControl may be assigned after the position, at which point the capture panel first has content to measure. SpecificDisplayTextVisible matters because a hidden caption needs no row; hiding it gives the gained height back, and showing it again takes it. On a left-hand row with nothing gained, the computed height equals the current one and Height is never assigned. That matters because even assigning an equal value could overwrite the size a docked control remembers.

The order inside the switch matters too. Layout on the table is suspended first, the styles and cells are rearranged, the pin is released or restored, and only then is the height adjusted, since the caption's preferred size depends on its limits. The table lays itself out once at the end, so reading SpecificTextWidth straight after a return to the left gives the settled column width.

Existing callers should notice nothing. With the default position the getter still returns basePanelLabel.Width, and the setter applies the same three size assignments as before, now in a small helper so that the return to the left can share them. The header comment and the summary on InitializeComponent speak only of the left-hand arrangement, so both need to say that it is now the starting one.

Tests should pin a round trip first: assign 120, go to Top, expect a width of 0, assign 80, return to Left and expect 80. A second should check that a short row grows until both panels fit and comes back to its first height, and that a tall enough row keeps its height throughout. A third should assign the input after choosing Top and check that the row still grows. The last should hide and show the caption in both positions, expecting no change of height on the left.

@@ -1,6 +1,6 @@
 /*
- * Lays out a labeled input row as a two-column table, with a caption panel on the left and a
- * capture panel on the right. A subclass passes its manager to the constructor, builds its own
+ * Lays out a labeled input row as a table of a caption panel and a capture panel, with the caption
+ * on the left or above. A subclass passes its manager to the constructor, builds its own
  * input control and then hands that control over through SpecificCaptureControl. The caption's
  * width and visibility are set separately.
  */
@@ -16,9 +16,21 @@
 
 namespace Torvozo.PresentationLayer
 {
+  /// <summary>
+  /// Where the caption of a capture row sits in relation to its input control.
+  /// </summary>
+  public enum CaptureTextPosition
+  {
+    Left,
+    Top
+  }
+
   public class ControlBaseCapture : UserControl
   {
     private bool _specificDisplayTextVisible = true;
+    private CaptureTextPosition _specificTextPosition = CaptureTextPosition.Left;
+    private int? _specificTextWidth;
+    private int _heightAddedForText;
     private IBaseControlManager _manager;
     private Control _specificCaptureControl;
 
@@ -82,6 +94,8 @@
             this.basePanelCapture.Controls.Add(this.SpecificCaptureControl);
             this.basePanelCapture.ResumeLayout(false);
             this.basePanelCapture.PerformLayout();
+
+            AdjustHeightForText();
           }
         }
       }
@@ -102,6 +116,8 @@
           _specificDisplayTextVisible = value;
 
           this.basePanelLabel.Visible = this.SpecificDisplayTextVisible;
+
+          AdjustHeightForText();
         }
       }
     }
@@ -111,33 +127,140 @@
     {
       get
       {
+        // A caption above the input spans the whole row and uses no caption column, so it must not
+        // count when several rows agree on a common column width.
+        if (this.SpecificTextPosition == CaptureTextPosition.Top)
+        {
+          return 0;
+        }
+
         return this.basePanelLabel.Width;
       }
       set
       {
-        // Pins the caption column to an exact width by making its maximum, minimum and current
-        // sizes equal. The height keeps whatever maximum height was already set.
-        this.basePanelLabel.MaximumSize = new Size(value, this.basePanelLabel.MaximumSize.Height);
+        // The width is remembered in every position, but only a caption on the left is pinned to it.
+        _specificTextWidth = value;
+
+        if (this.SpecificTextPosition != CaptureTextPosition.Top)
+        {
+          PinTextWidth(value);
+        }
+      }
+    }
+
+    [DefaultValue(CaptureTextPosition.Left)]
+    [Browsable(true)]
+    public virtual CaptureTextPosition SpecificTextPosition
+    {
+      get
+      {
+        return _specificTextPosition;
+      }
+      set
+      {
+        if (this.SpecificTextPosition != value)
+        {
+          _specificTextPosition = value;
+
+          ApplyTextPosition();
+        }
+      }
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing && (components != null))
+      {
+        components.Dispose();
+      }
+
+      base.Dispose(disposing);
+
+      this.Manager = null;
+    }
+
+    /// <summary>
+    /// Pins the caption column to an exact width by making its maximum, minimum and current sizes
+    /// equal. The height keeps whatever maximum height was already set.
+    /// </summary>
+    private void PinTextWidth(int width)
+    {
+      this.basePanelLabel.MaximumSize = new Size(width, this.basePanelLabel.MaximumSize.Height);
+      this.basePanelLabel.MinimumSize = this.basePanelLabel.MaximumSize;
+      this.basePanelLabel.Size = this.basePanelLabel.MaximumSize;
+    }
+
+    /// <summary>
+    /// Rearranges the table for the current caption position. The caption panel always stays in the
+    /// first cell; only the capture panel moves.
+    /// </summary>
+    private void ApplyTextPosition()
+    {
+      this.baseTableLayoutPanel.SuspendLayout();
+      this.baseTableLayoutPanel.ColumnStyles.Clear();
+      this.baseTableLayoutPanel.RowStyles.Clear();
+
+      if (this.SpecificTextPosition == CaptureTextPosition.Top)
+      {
+        this.baseTableLayoutPanel.ColumnCount = 1;
+        this.baseTableLayoutPanel.RowCount = 2;
+        this.baseTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        this.baseTableLayoutPanel.RowStyles.Add(new RowStyle());
+        this.baseTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+        this.baseTableLayoutPanel.SetCellPosition(this.basePanelCapture, new TableLayoutPanelCellPosition(0, 1));
+
+        // A width of zero means no limit, which releases a width pinned for the left position.
+        this.basePanelLabel.MaximumSize = new Size(0, this.basePanelLabel.MaximumSize.Height);
         this.basePanelLabel.MinimumSize = this.basePanelLabel.MaximumSize;
-        this.basePanelLabel.Size = this.basePanelLabel.MaximumSize;
-      }
-    }
-
-    protected override void Dispose(bool disposing)
-    {
-      if (disposing && (components != null))
-      {
-        components.Dispose();
-      }
-
-      base.Dispose(disposing);
-
-      this.Manager = null;
+      }
+      else
+      {
+        this.baseTableLayoutPanel.ColumnCount = 2;
+        this.baseTableLayoutPanel.RowCount = 1;
+        this.baseTableLayoutPanel.ColumnStyles.Add(new ColumnStyle());
+        this.baseTableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        this.baseTableLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+        this.baseTableLayoutPanel.SetCellPosition(this.basePanelCapture, new TableLayoutPanelCellPosition(1, 0));
+
+        if (_specificTextWidth.HasValue)
+        {
+          PinTextWidth(_specificTextWidth.Value);
+        }
+      }
+
+      AdjustHeightForText();
+
+      this.baseTableLayoutPanel.ResumeLayout(false);
+      this.baseTableLayoutPanel.PerformLayout();
     }
 
     /// <summary>
-    /// Builds a one-row table whose first column sizes to the caption panel and whose second column
-    /// takes all remaining width for the capture panel.
+    /// Grows the control when a caption above the input would not fit, and gives the gained height
+    /// back once the caption is hidden or returns to the left.
+    /// </summary>
+    private void AdjustHeightForText()
+    {
+      int heightBefore = this.Height;
+      int height = heightBefore - _heightAddedForText;
+
+      if ((this.SpecificTextPosition == CaptureTextPosition.Top) && this.SpecificDisplayTextVisible)
+      {
+        height = Math.Max(heightBefore, this.basePanelLabel.PreferredSize.Height + this.basePanelCapture.PreferredSize.Height);
+      }
+
+      if (height != heightBefore)
+      {
+        this.Height = height;
+
+        // Size limits or docking can override the new height, so only the real difference counts.
+        _heightAddedForText += this.Height - heightBefore;
+      }
+    }
+
+    /// <summary>
+    /// Builds the table for a caption on the left, which ApplyTextPosition can rearrange later: one
+    /// row whose first column sizes to the caption panel and whose second column takes all remaining
+    /// width for the capture panel.
     /// </summary>
     private void InitializeComponent()
     {
